Right-clicking selected text in an editable field offers Copy and possibly Paste, but no way to cut it, so moving text takes a keyboard shortcut. Offer Cut just above Copy whenever the selection can actually be cut. Menus for read-only text should stay as they are.

The default menu is built from what was under the pointer, and a non-empty SelectedText is what brings in the entry that copies it. Nothing in the menu removes the selection from the page. The header comment lists the whole repertoire: a link, a media element, selected text and Paste. Someone moving a word within a text box can therefore copy and paste it from the menu, but has to delete the original by other means.

The copy entries work from strings held in the parameters object, and that approach doesn't carry over to Cut: placing SelectedText on the clipboard would leave the page untouched. The browser has to perform the edit itself, so I run EditorCommand.Cut() on the focused frame. IsCommandEnabled for the same command tells me whether to offer the entry at all, which follows the header's existing rule for Paste, that the focused frame must allow it. I also require SelectedText to be non-empty. Cut then depends on the same selection as Copy and never turns up alone.

Take the word "draft" selected in an input, with no link or media under the pointer and an empty clipboard. Today the menu holds Copy only; with the change it holds Cut, then Copy, provided the frame reports the command as enabled. Select "draft" in an ordinary paragraph and the frame should report Cut as disabled, so the menu remains Copy alone. With an empty selection the first half of the condition fails and the frame isn't asked. The fallback to Back, Forward and Reload isn't affected, because any selection that admits Cut also admits Copy.

A null Browser or FocusedFrame makes the comparison with true fail, so Cut is left out. The click reads FocusedFrame again, so it does nothing if the frame has gone by then. The header comment needs to mention Cut and its place in the order. A test should pin down Cut before Copy when the command is enabled, and no Cut when the command is disabled or the selection is empty.

@@ -1,6 +1,7 @@
 /*
  * Picks context menu entries from what was under the pointer: a link, a media element, selected
- * text and, when the clipboard holds text and the focused frame allows it, Paste. Entries are
+ * text (Cut when the focused frame allows it, then Copy) and, when the clipboard holds text and
+ * the focused frame allows it, Paste. Entries are
  * added in that order. When none applies, the caller gets the browser's default
  * Back/Forward/Reload items instead. The copy actions capture the parameters object and read its
  * URL or text only when clicked.
@@ -87,6 +88,22 @@
                 });
             }
 
+            // Cut
+            // The browser has to remove the selection itself, so this runs the editor command
+            // instead of writing to the clipboard. Read-only text leaves the command disabled.
+            if (!string.IsNullOrEmpty(parameters.SelectedText)
+                && parameters.Browser?.FocusedFrame?.IsCommandEnabled(EditorCommand.Cut()) == true)
+            {
+                menuItems.Add(new ActionMenuItemViewModel()
+                {
+                    Header = "Cut",
+                    Action = () =>
+                    {
+                        parameters.Browser?.FocusedFrame?.Execute(EditorCommand.Cut());
+                    }
+                });
+            }
+
             // Copy
             if (!string.IsNullOrEmpty(parameters.SelectedText))
             {
